The tests check the program's averaging of gaze points only with a window of two points, and only after the whole file has been read. Nothing shows that a wider window really takes in more points, or that the pointer keeps following a live stream, with each new point pushing the oldest out of the window. I want cases for windows of three and four points over the same file, and a case that feeds points one by one and checks the pointer after each step. A live stream should take no more setup in a test than a file does.

The theory MovesPointerToAverageOfLastPointsScaledByDpi writes four points to a temporary file, starts the program with a count of "2" or "2.5", and waits for the pointer at "x:900 y:1050". Its comment gives the arithmetic: the last two points, (500, 600) and (700, 800), average to (600, 700), and the 1.5 scale at 144 dpi gives 900 and 1050. That pins one window size and nothing else. A program that always averaged the last two points, whatever the count, would pass it. The default count of 30 shows up only as printed text in StartsWithDisplayDpiAndDefaultCount and never as behaviour.

The file-based theory also checks only the end state. The program reads the whole file and the test looks at the pointer once, after the last point. The moving average, where each new point replaces the oldest one in the window, is never checked step by step. The fifo in MouseOffStopsAndMouseOnResumesFollowing could do that, but it runs with count 1, so no averaging happens there: each point alone decides the position.

The cheapest way to widen the window cases is to keep the theory and the four points as they are, and give each row its expected pointer text as a second parameter. A separate fact per count would repeat the file setup four times for no gain. Rows "2" and "2.5" keep "x:900 y:1050", so nothing the theory checks today is loosened. Count "3" averages (300, 400), (500, 600) and (700, 800) to (500, 600), which scales to "x:750 y:900". Count "4" takes every point, (400, 500), which scales to "x:600 y:750". I stay away from count "1" on this file. It would put y at 1200, and the tests only show that the display reaches 1050, so the pointer might be clamped there. The comment above the wait has to name all four rows, because its present claim only covers count 2 and 2.5.

For the stream, the fifo setup in the mouse test is four lines: take a temporary name, delete it because mkfifo refuses an existing path, run mkfifo, and use the path. A second fifo test would copy those lines. I move them into a small static helper next to the other helpers, with the comment about mkfifo kept beside the delete, and have the mouse test call it. The helper's result is exactly what the inline lines produce, so the mouse test behaves as before.

The new fact starts the program with count "2" on a fifo and writes points in three steps. First it writes "100 100" and "300 300" together, which average to 200 on both axes and scale to "x:300 y:300". Then it writes "500 500". The window becomes 300 and 500, which average to 400 and scale to "x:600 y:600". That step is the one the file-based theory cannot show: the point 100 must have dropped out, otherwise the three points would average to 300 and scale to "x:450 y:450". Last it writes "900 700". The window becomes (500, 500) and (900, 700), which average to (700, 600) and scale to "x:1050 y:900". Giving x and y different values checks that the axes are averaged separately. The y coordinates stay within what the tests already show the display reaches, but x goes to 1050, past the 900 they show on that axis.

Between writes, the pointer may pass through other positions. After the single point "100 100" it may briefly sit at 150. WaitForPointer polls for about ten seconds until the text matches, so those passing positions do no harm, and each expected text comes only after the point that produces it has been written. Like the mouse test, the new test closes the writer before calling Exit, so the program sees the gaze stream end before it reads "exit". This is the same order the mouse test already uses, so it should be safe.

Both fifo tests now reset the pointer to 0 0 first, as the theory already does. Without that reset, the first wait in the mouse test, for "x:300 y:300", could pass on a position left from an earlier run before the program had moved anything. The new test's first wait is for the same text, so the reset matters there too. The class comment says these tests share one pointer and run in turn, which is why a leftover position is possible at all.

The new test does not read standard output. It writes only points and "exit", and the program probably prints just its start-up lines, as StartsWithDisplayDpiAndDefaultCount shows. That is far too little to fill the pipe and block the program.

I leave the temporary files and fifos where they are left today. Cleaning them up is a separate concern from these cases. The output texts, exit codes and existing expectations stay as they are.

What the new cases pin down: a window of three or four points really averages that many of the latest points; a fractional count still behaves as its whole part does in this file, which the "2.5" row keeps checking; and on a live stream the oldest point leaves the window when a new one arrives, with each axis averaged on its own.

@@ -48,6 +48,19 @@
         Assert.Equal(0, p.ExitCode);
     }
 
+    /// <summary>
+    /// Makes a named pipe to pass as GAZE_POINTS, so a test can hand the program points one by one
+    /// and look at the pointer after each.
+    /// </summary>
+    static string MakeFifo()
+    {
+        var fifo = Path.GetTempFileName();
+        // mkfifo fails on an existing path, so the temporary name is freed first.
+        File.Delete(fifo);
+        Run("mkfifo", fifo);
+        return fifo;
+    }
+
     [Fact]
     public void StartsWithDisplayDpiAndDefaultCount()
     {
@@ -58,27 +71,28 @@
     }
 
     [Theory]
-    [InlineData("2")]
-    [InlineData("2.5")]
-    public void MovesPointerToAverageOfLastPointsScaledByDpi(string count)
+    [InlineData("2", "x:900 y:1050")]
+    [InlineData("2.5", "x:900 y:1050")]
+    [InlineData("3", "x:750 y:900")]
+    [InlineData("4", "x:600 y:750")]
+    public void MovesPointerToAverageOfLastPointsScaledByDpi(string count, string expected)
     {
         Run("xdotool", "mousemove 0 0");
         var file = Path.GetTempFileName();
         File.WriteAllText(file, "100 200\n300 400\n500 600\n700 800\n");
         var p = Start(count, file);
-        // With count 2 the last two points average to (600, 700), and scaling by 1.5 at 144 dpi
-        // gives 900 and 1050; a count of 2.5 must give the same.
-        WaitForPointer("x:900 y:1050");
+        // Scaling is by 1.5 at 144 dpi. With count 2 the last two points average to (600, 700),
+        // giving 900 and 1050, and a count of 2.5 must give the same. Count 3 averages to
+        // (500, 600), giving 750 and 900; count 4 takes every point, (400, 500), giving 600 and 750.
+        WaitForPointer(expected);
         Exit(p);
     }
 
     [Fact]
     public void MouseOffStopsAndMouseOnResumesFollowing()
     {
-        var fifo = Path.GetTempFileName();
-        // mkfifo fails on an existing path, so the temporary name is freed first.
-        File.Delete(fifo);
-        Run("mkfifo", fifo);
+        Run("xdotool", "mousemove 0 0");
+        var fifo = MakeFifo();
         var p = Start("1", fifo);
         using (var gaze = new StreamWriter(fifo) { AutoFlush = true })
         {
@@ -102,6 +116,27 @@
     }
 
     [Fact]
+    public void FollowsEachNewPointWithAverageOfLastPoints()
+    {
+        Run("xdotool", "mousemove 0 0");
+        var fifo = MakeFifo();
+        var p = Start("2", fifo);
+        using (var gaze = new StreamWriter(fifo) { AutoFlush = true })
+        {
+            // (100 + 300) / 2 × 1.5 = 300.
+            gaze.WriteLine("100 100\n300 300");
+            WaitForPointer("x:300 y:300");
+            // The oldest point drops out: (300 + 500) / 2 × 1.5 = 600, where keeping it would give 450.
+            gaze.WriteLine("500 500");
+            WaitForPointer("x:600 y:600");
+            // Each axis averages on its own: (500 + 900) / 2 × 1.5 = 1050 and (500 + 700) / 2 × 1.5 = 900.
+            gaze.WriteLine("900 700");
+            WaitForPointer("x:1050 y:900");
+        }
+        Exit(p);
+    }
+
+    [Fact]
     public void EndOfInputEnds()
     {
         var p = Start("");
